The device-id formatter splits the id by UTF-8 byte counts and then turns each slice back into text with the platform's default encoding rather than UTF-8. For plain ASCII ids this makes no difference. If the id contains any non-ASCII character, though, a character can be cut in half at a group boundary, or decoded with the wrong code page. The grouped id then contains replacement or garbled characters, and that id becomes the guest's email and SNS id.

The grouping should count characters of the id itself, not encoded bytes. ASCII ids must keep exactly today's output, because stored guest identities depend on it.

Today GetDeviceUniqueId reads SystemInfo.deviceUniqueIdentifier and converts it to a byte array with Encoding.UTF8.GetBytes. It then copies byte slices of 8, 4, 4, 4 and 12 into small buffers. Before each slice it checks targetByteArray.Length against the running end offset totalIdx. Each buffer is turned back into a string with Encoding.Default.GetString and appended, with hyphens in between. The encoder and the decoder differ, and the slice sizes are byte counts, while the doc comment promises groups of the id itself.

Two things go wrong for an id that is not pure ASCII. First, one character can take two or more UTF-8 bytes. A fixed 8-byte boundary can then land inside a character, so the first group ends with a lead byte and the next group starts with continuation bytes. Decoding either half gives a replacement character. Second, Encoding.Default is not guaranteed to be UTF-8. Where it is a legacy code page, even whole multi-byte characters come back as two unrelated characters.

Take an id whose first characters are "abcdefgé" followed by ASCII. Bytes 0 to 6 are "abcdefg" and byte 7 is the first half of "é". Under the present lines the first group is "abcdefg" plus a broken byte, and the second group starts with the orphaned continuation byte. The hyphenated result holds two replacement characters in place of "é", and every later group is shifted one byte relative to the characters. The new lines slice the string directly. The first group is "abcdefgé", the second group starts at the ninth character, and nothing is mangled.

The length checks also change meaning for such ids. An id of 30 characters with two two-byte characters is 32 bytes long. Today it passes every check and gets formatted, with garbled output. With character counting, 30 is less than the 12-group end offset of 32. The raw id comes back, and it is not cached, which matches the documented short-id behaviour. That outcome is more honest than a half-decoded identity.

The fix keeps the method's shape: the same five groups, the same totalIdx/prevIdx bookkeeping, the same early return of the raw deviceId and the same caching at the end. Each group checks deviceId.Length instead of the byte array length, and appends deviceId.Substring(prevIdx, n) instead of copying into a buffer and decoding it. The idx counter, the byte array and the three scratch buffers are no longer needed. No encoding is involved at all, so the encoder/decoder mismatch is gone, not just papered over.

I considered keeping the byte approach and only swapping Encoding.Default for Encoding.UTF8 on the decode side. That removes the code-page problem but still cuts characters in half at fixed byte offsets, so it fixes only half the bug. I also considered collapsing the five groups into a loop over a lengths array. That is tidier, but it reshapes the whole method for no behavioural gain. Keeping the group-by-group layout leaves the change easy to compare against the stated 8-4-4-4-12 contract.

Compatibility matters most here. The formatted id is what GenerateDeviceID stores as both _email and _mySnsID, and it probably reaches the server as the guest identity. For any ASCII id, a UTF-8 byte is exactly one character. Encoding.Default and UTF-8 also agree on ASCII on every platform, so the output is unchanged. A 40-character hex id "0123456789abcdef0123456789abcdef01234567" gives "01234567-89ab-cdef-0123-456789abcdef" under both the present and the new lines. Only ids containing non-ASCII characters change, and their present output was already corrupted.

One edge remains. A character outside the Basic Multilingual Plane occupies two string chars, so a group boundary could in principle fall between its surrogates. Device identifiers are in practice hexadecimal or ASCII, and nothing suggests otherwise. I am not adding surrogate handling on top of what the task asks for, which is counting the id's own characters rather than encoded bytes. The empty-id path is untouched: string.IsNullOrEmpty still returns string.Empty before any grouping.

The doc comment currently says the method takes the first 32 UTF-8 bytes. That becomes false, so it should say the first 32 characters. The inner comment says each group checks that the byte array reaches totalIdx, and it needs the same correction. I will also note there that offsets count characters, so the reason is clear to the next reader. The closing comment about only caching a fully grouped id stays true as it is. The System.Text import is still needed for StringBuilder.

A test should pin down three things. A 40-character ASCII id must yield exactly the 8-4-4-4-12 form above, with the last 8 characters dropped, to guard identity stability. An id with a multi-byte character straddling byte offset 8 must keep that character intact in the first group. An id that is 32 bytes but under 32 characters must come back raw. Because SystemInfo is static, these cases probably need the formatting exercised through whatever seam the test project already uses for device ids. Whether such a seam exists still has to be checked.

@@ -88,7 +88,7 @@
         }
 
         /// <summary>
-        /// Reformats Unity's device identifier by taking its first 32 UTF-8 bytes as groups of 8,
+        /// Reformats Unity's device identifier by taking its first 32 characters as groups of 8,
         /// 4, 4, 4 and 12 joined with hyphens. For example, a 40-character id yields its first 32
         /// characters as 8-4-4-4-12 and drops the last 8. If the id is too short for any group, the
         /// raw id is returned and nothing is cached, so the work repeats on the next call.
@@ -110,85 +110,59 @@
             }
 
             // totalIdx is the end offset of the group being copied and prevIdx is its start. Each
-            // group first checks that the byte array reaches totalIdx.
-            int idx = 0;
+            // group first checks that the id reaches totalIdx. Offsets count characters, not
+            // encoded bytes, so a multi-byte character is never cut in half between groups.
             int prevIdx = 0;
             int totalIdx = 0;
-            byte[] targetByteArray = Encoding.UTF8.GetBytes(deviceId);
 
             StringBuilder tStr = new StringBuilder();
 
-            byte[] time = new byte[8];
-            byte[] temp4 = new byte[4];
-            byte[] temp12 = new byte[12];
-
             totalIdx += 8;
-            if (targetByteArray.Length < totalIdx)
-            {
-                return deviceId;
-            }
-            //loop
-            for (idx = 0; idx < 8; idx++)
-            {
-                time[idx] = targetByteArray[idx];
-            }
-            tStr.Append(Encoding.Default.GetString(time));
+            if (deviceId.Length < totalIdx)
+            {
+                return deviceId;
+            }
+            tStr.Append(deviceId.Substring(prevIdx, 8));
             tStr.Append("-");
 
             prevIdx = totalIdx;
 
             totalIdx += 4;
-            if (targetByteArray.Length < totalIdx)
-            {
-                return deviceId;
-            }
-            for (idx = 0; idx < 4; idx++)
-            {
-                temp4[idx] = targetByteArray[idx + prevIdx];
-            }
-            tStr.Append(Encoding.Default.GetString(temp4));
+            if (deviceId.Length < totalIdx)
+            {
+                return deviceId;
+            }
+            tStr.Append(deviceId.Substring(prevIdx, 4));
             tStr.Append("-");
 
             prevIdx = totalIdx;
 
             totalIdx += 4;
-            if (targetByteArray.Length < totalIdx)
-            {
-                return deviceId;
-            }
-            for (idx = 0; idx < 4; idx++)
-            {
-                temp4[idx] = targetByteArray[idx + prevIdx];
-            }
-            tStr.Append(Encoding.Default.GetString(temp4));
+            if (deviceId.Length < totalIdx)
+            {
+                return deviceId;
+            }
+            tStr.Append(deviceId.Substring(prevIdx, 4));
             tStr.Append("-");
 
             prevIdx = totalIdx;
 
             totalIdx += 4;
-            if (targetByteArray.Length < totalIdx)
-            {
-                return deviceId;
-            }
-            for (idx = 0; idx < 4; idx++)
-            {
-                temp4[idx] = targetByteArray[idx + prevIdx];
-            }
-            tStr.Append(Encoding.Default.GetString(temp4));
+            if (deviceId.Length < totalIdx)
+            {
+                return deviceId;
+            }
+            tStr.Append(deviceId.Substring(prevIdx, 4));
             tStr.Append("-");
 
             prevIdx = totalIdx;
 
             totalIdx += 12;
-            if (targetByteArray.Length < totalIdx)
-            {
-                return deviceId;
-            }
-            for (idx = 0; idx < 12; idx++)
-            {
-                temp12[idx] = targetByteArray[idx + prevIdx];
-            }
-            tStr.Append(Encoding.Default.GetString(temp12));
+            if (deviceId.Length < totalIdx)
+            {
+                return deviceId;
+            }
+            tStr.Append(deviceId.Substring(prevIdx, 12));
             // Only a fully grouped id is cached; an empty or short id returns earlier and is never
             // stored.
             _deviceUniqueId = tStr.ToString();
